UserSettings are stored in PlayerPrefs as several numbered pieces that Save overwrites one by one. If it fails partway, the player is left with new pieces joined to the tail of the old settings, or with a cut-off first save. Save should be all or nothing: when it reports UnknowError, the settings stored before must still load, and if there were none, there must still be none. If putting them back fails too, log that error. From now on a shorter save should also leave no old pieces behind, so that CleanSave really clears everything. Existing saves must keep loading.

Save cuts the JSON into pieces of 450 bytes and calls PlayerPrefs.SetString for each piece inside the very loop that reads it. The stored save is therefore changed from the first iteration onward, long before anyone knows whether the rest will succeed. The catch block logs the message and returns UnknowError, but it does nothing about the keys that are already overwritten.

That matters because the keys carry no marker saying which save they belong to. Load's loop simply takes every key from index 0 until HasKey says no. A half-finished Save and a finished one look the same to it, so the mixture is joined as if it were one document.

An example with the present lines: the stored settings are 1000 bytes, held as 450, 450 and 100. The new JSON is 1400 bytes, so it needs 450, 450, 450 and 50. If SetString throws at index 2, keys 0 and 1 hold new text and key 2 still holds the last 100 bytes of the old text. The next Load joins 900 new bytes to 100 old ones. That is most likely broken JSON, and the old settings are gone although the caller was told the save failed.

A first save is no better off. With nothing stored and the same failure, keys 0 and 1 remain and Load gets 900 bytes of a 1400-byte document. Key 0 now exists, so the branch that reports FileNotExist and lets UserSettingsSystem try the legacy data is not taken either.

The second weakness is the single DeleteKey after the loop. The comment there is right that Load never gets past the first missing key, so a successful save reads back correctly. But the pieces behind that gap stay in storage. Going from 2000 bytes to 400 writes key 0, deletes key 1 and leaves keys 2, 3 and 4. CleanSave walks from 0 and also stops at the first missing key, so it removes key 0 and leaves the same three. That is 600, 600 and 268 base64 characters that nothing ever reads, in a store whose size is limited. They also make a failed Save worse, because a later one that gets as far as filling key 1 runs straight into them.

Both problems come from treating the set of pieces as loose keys, so I want a few small helpers that treat it as one thing: ReadStoredPieces, RemovePiecesFrom, WritePieces and RestorePieces. Save then collects its encoded pieces in a list first and touches PlayerPrefs only when that list is complete. An error while writing the JSON to the stream or encoding it can no longer disturb the stored save at all.

Right before writing, Save takes the current pieces into previousPieces. If anything throws after that, the catch block hands them to RestorePieces. The variable starts as null, and that is meaningful: null means nothing has been touched yet, while an empty list means there was no save, so restoring has to clear whatever the failed attempt wrote. In the 1400-byte example the keys return to the three old pieces and Load gets its 1000 bytes back. In the first-save example no key remains and Load reports FileNotExist.

I considered writing the new pieces under a second set of key names and switching over at the end. That would need a marker telling Load which set is valid, which changes the stored layout, and both copies would have to fit at once. A length or checksum in the data would let Load notice a mixture, but would not bring the old settings back, and it too changes the format. Holding the previous strings in memory keeps the key names, the piece size and the encoding exactly as they are, so existing saves still load.

ReadStoredPieces returns the base64 strings undecoded on purpose. If it decoded them, a stored save with damaged base64 would make every later Save throw before it could replace the damage, whereas today such a save is simply overwritten. Load does the decoding itself, inside its own try block, so bad base64 still raises its exception there. An empty value still decodes to zero bytes and still does not end the data.

The order inside WritePieces is deliberate. It removes everything from the new end onward and only then sets the pieces. For a shorter save this frees room before anything is written. For a restore it drops the extra keys of the failed attempt first, so the old pieces go back into a store that probably has at least the room they had before. It also guarantees that the key just past the last piece is missing, which is the one rule Load depends on. With empty JSON the list is empty and every consecutive piece goes, so key 0 is still gone afterwards.

RestorePieces can fail as well, and it runs from a catch block, so an exception there would escape Save, which today turns a failure at this point into UnknowError. It therefore has its own try and catch and logs an error of its own. It also calls PlayerPrefs.Save, because the failure may have come from the flush after some values reached the disk. One consequence is worth knowing: if only the flush fails, the new values used to remain in PlayerPrefs, and now the old ones return. That agrees with the result the caller receives.

CleanSave becomes a call to RemovePiecesFrom(0) followed by its existing flush. Since a shorter Save now removes the whole run of leftover pieces, walking up to the first missing key does reach everything that later saves produce. Pieces already stranded behind a gap by earlier saves are different: PlayerPrefs has no way to list its keys, and guessing how far to look would be arbitrary. They stay unread as before and go once a later save grows up to them and its tail is removed.

There are limits I accept. If the process is killed between two SetString calls, no catch block runs; whether the half-written keys survive probably depends on how the platform stores them. Save also reads the old pieces once more each time, which is a handful of short strings. UserSettingsSystem creates this class with its parameterless constructor, and neither that nor the public methods change their signatures.

A test should pin down four things. Saving 2000 bytes and then 400 leaves only key 0, and CleanSave after that leaves none of the five keys. A save whose SetString fails at index 2 returns UnknowError and the earlier settings load unchanged; the same failure with nothing stored leaves no key 0. A stored value with invalid base64 can still be replaced by a normal Save. Provoking the SetString failure probably needs a store that is nearly full or a stand-in for PlayerPrefs, so that case may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Stores UserSettings JSON in Unity PlayerPrefs, split across numbered string keys. Save turns the
  * JSON into bytes, cuts them into 450-byte pieces and stores each as base64 under "UserSettings",
  * "UserSettings1" and so on; Load reads keys from index 0 until one is missing, decodes and joins
- * them, and reads the result as text. Both methods rely on the same key naming and on the rule
- * that the first missing key ends the data.
+ * them, and reads the result as text. Save is all or nothing: it remembers the pieces that are
+ * stored already and puts them back when it fails, so new and old pieces never get mixed.
+ * All methods rely on the same key naming and on the rule that the first missing key ends the
+ * data.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,11 +36,68 @@
         }
 
         //
+        // Stored pieces
+        //
+
+        // Returns the stored base64 strings in index order, up to the first missing key.
+        // They are not decoded here, so a save with damaged base64 can still be replaced.
+        private static List<string> ReadStoredPieces()
+        {
+            List<string> pieces = new List<string>();
+            while (PlayerPrefs.HasKey(GetSavePlayerPrefName(pieces.Count)))
+            {
+                pieces.Add(PlayerPrefs.GetString(GetSavePlayerPrefName(pieces.Count)));
+            }
+            return pieces;
+        }
+
+        // Deletes the piece at the given index and all that follow it without a gap.
+        private static void RemovePiecesFrom(int iFirstPiece)
+        {
+            for (int i = iFirstPiece; PlayerPrefs.HasKey(GetSavePlayerPrefName(i)); ++i)
+            {
+                PlayerPrefs.DeleteKey(GetSavePlayerPrefName(i));
+            }
+        }
+
+        // Makes the given pieces the whole stored save. The tail of a longer save goes first: this
+        // frees its room before anything is written, and the key after the last piece is then
+        // missing, which is where Load stops.
+        private static void WritePieces(List<string> pieces)
+        {
+            RemovePiecesFrom(pieces.Count);
+            for (int i = 0; i < pieces.Count; ++i)
+            {
+                PlayerPrefs.SetString(GetSavePlayerPrefName(i), pieces[i]);
+            }
+        }
+
+        // Puts back the pieces that were stored before a failed Save. An empty list means there
+        // was no save, so whatever the failed Save wrote is removed.
+        private static void RestorePieces(List<string> previousPieces)
+        {
+            try
+            {
+                WritePieces(previousPieces);
+                // The failed Save may already have brought some of its values to disk.
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                ValbezoDebug.LogError("[Save] Could not restore the previous save data: " + e.Message);
+            }
+        }
+
+        //
         // Implements IUserSettingsSerializer
         //
         public EUserSettingsResult Save(UserSettings saveData)
         {
             string json = saveData.ToJson();
+
+            // Stays null until the stored save is about to change; a failure before that has
+            // nothing to put back.
+            List<string> previousPieces = null;
 
             try
             {
@@ -54,7 +113,8 @@
                 {
                     int iMaxPlayerPrefLength = 450;
 
-                    int counter = 0;
+                    // Nothing is stored before every piece is ready.
+                    List<string> newPieces = new List<string>();
                     reader.BaseStream.Position = 0;
                     // A 1000-byte JSON gives pieces of 450, 450 and 100 bytes under indices 0, 1
                     // and 2, stored as base64 strings of 600, 600 and 136 characters.
@@ -65,14 +125,14 @@
                         // The cut is by bytes, so a multi-byte character can straddle two pieces;
                         // Load joins the bytes before decoding, which restores it.
                         string currentEncodedPortion =  System.Convert.ToBase64String(readBytes);
-                        PlayerPrefs.SetString(GetSavePlayerPrefName(counter), currentEncodedPortion);
-                        ++counter;
+                        newPieces.Add(currentEncodedPortion);
                     }
-                    // Removing only the key right after the last piece is enough, because Load
-                    // stops at the first missing key and never reaches pieces left by a longer
-                    // earlier save. With empty JSON no piece is written and key 0 itself is
+
+                    // From here on the stored save changes, so its present pieces are kept for
+                    // the catch block. With empty JSON there is no new piece and key 0 itself is
                     // removed.
-                    PlayerPrefs.DeleteKey(GetSavePlayerPrefName(counter));
+                    previousPieces = ReadStoredPieces();
+                    WritePieces(newPieces);
                 }
 
 
@@ -85,6 +145,11 @@
             catch (Exception e)
             {
                 ValbezoDebug.LogError("[Save] An exception has occurred while saving data: " + e.Message);
+                // Otherwise Load would join the new pieces to the tail of the old save.
+                if (previousPieces != null)
+                {
+                    RestorePieces(previousPieces);
+                }
                 return EUserSettingsResult.UnknowError;
             }
 
@@ -103,22 +168,11 @@
 
                 // Fetch raw data from player pref
                 List<byte[]> arrayOfByte = new List<byte[]>();
-                int iCounterPlayerPref = 0;
-                while(true)
-                {
-                    string savePlayerPrefName = GetSavePlayerPrefName(iCounterPlayerPref);
-                    // Unlike the legacy reader, an empty value does not stop the loop; it decodes
-                    // to zero bytes and the next key is tried.
-                    if(!PlayerPrefs.HasKey(savePlayerPrefName) )
-                    {
-                        break;
-                    }
-                    string currentValue = PlayerPrefs.GetString(savePlayerPrefName);
-                    byte[] bytesReadFromPlayerPref = System.Convert.FromBase64String(currentValue);
-
-                    arrayOfByte.Add(bytesReadFromPlayerPref);
-
-                    ++iCounterPlayerPref;
+                foreach(string currentValue in ReadStoredPieces())
+                {
+                    // Unlike the legacy reader, an empty value does not end the data; it decodes
+                    // to zero bytes and the next piece follows.
+                    arrayOfByte.Add(System.Convert.FromBase64String(currentValue));
                 }
 
                 // No key 0 means no save, reported as FileNotExist so UserSettingsSystem can try
@@ -178,11 +232,9 @@
         
         public EUserSettingsResult CleanSave()
         {
-            // Every chunk goes, so the next Load finds no save instead of a JSON tail.
-            for (int i = 0; PlayerPrefs.HasKey(GetSavePlayerPrefName(i)); ++i)
-            {
-                PlayerPrefs.DeleteKey(GetSavePlayerPrefName(i));
-            }
+            // Every chunk goes, so the next Load finds no save instead of a JSON tail. Save leaves
+            // no pieces behind a gap, so stopping at the first missing key is enough.
+            RemovePiecesFrom(0);
             PlayerPrefs.Save();
             return EUserSettingsResult.Success;
         }
